Clearing the local buffer is all or nothing. tyhjennaPuskuri deletes every row that has a negative id, so an object saved locally while the earlier ones are being handled disappears with them, and so does one whose handling failed. There is also no direct way to ask which objects are still waiting under a local id. I want to get the waiting objects, oldest first, and to clear only the ones I name by id. Rows with a permanent id must never be deleted that way. The existing full clear must keep working exactly as it does today.

The class keeps two kinds of rows in one table: rows with a permanent id, and rows that carry a negative id handed out by lokaali_index. The negative ones are the buffer. The only operation aimed at that buffer is tyhjennaPuskuri, and its DELETE takes every row whose primary key is below zero, plus every row whose date compares above '3000-00-00'. The caller has no say in which buffered rows go.

That is fine only if nothing is saved between the moment a caller reads the buffered rows and the moment it clears them. Suppose the table holds keys -2, -3 and 12. A caller reads the rows and starts working through -2 and -3, and meanwhile the user saves something that gets -4. The clear then matches -2, -3 and -4, because all three are below zero. The object under -4 is gone although nobody has dealt with it. The same happens to -3 if handling it failed and the caller wanted to try again later.

SynkrottavaTietotyyppi holds a GeneerinenLokaaliDAO and calls tyhjennaPuskuri without arguments, and that call has to go on meaning what it means now. So I leave the full clear in place and put a narrower one beside it, under the same name but taking a list of ids. IGeneerinenDAO stays out of it: the new operations are public on this class, which is the type that field already has, and other implementers of the interface, if there are any, are not forced to follow.

The narrower clear takes ids rather than objects on purpose. Once an object has been handled it has probably been given its permanent id, and then the object itself no longer says which local row it came from. A caller can note the ids while they are still local and pass them in afterwards. I also considered a single limit, clearing everything down to a given id, since the counter only moves downward as ids are handed out. That would protect the late -4, but it could not keep a failed -3 while clearing -2 and -4, so the list is the better fit.

To know what to name, a caller needs the waiting objects. annaPuskuroidut gives them by taking annaKaikki and keeping those whose annaId is below zero, which is the same boundary the DELETE uses. Reading all rows to keep a few is not free, but it relies on a read that already exists and needs nothing new from TableGateway. Sorting by id in descending order puts the oldest first, because each later save gets a smaller number: -2 comes before -3, and -3 before -4. For a table with -3, 12 and -2 the result is the objects under -2 and -3, in that order.

The far-future rows need a decision. The full clear removes them even when their key is positive. The listing is about local ids only, so a row with key 12 and a far-future date does not appear in it, and the clear by ids does not touch it either. The full clear still removes it. I say in the listing's comment that it covers the rows the full clear deletes because of their id, so that nobody takes it for a complete preview of that DELETE.

Safety comes from filtering the list before any SQL is built. With 12, -3 and 0 as input, only -3 survives the filter, so the condition names -3 alone and the row with key 12 is left in peace. If nothing survives, as with a list holding only 5, the method returns false and runs no statement. Otherwise I would be sending an empty "in ()" for no purpose, and false tells the caller that the list held no local id. A true result means the delete was run; it does not promise that every named row existed.

One detail is easy to miss in a program that probably runs under Finnish settings. Formatting a negative int follows the current culture, and on some runtimes certain cultures write a typographic minus instead of the ordinary hyphen. SQL does not accept that character as a sign. Every id in this list is negative, so I format with CultureInfo.InvariantCulture, and that is the reason for the System.Globalization import. Since the values are ints, they can go into the text as plain numbers.

The counter is where the two clears must differ. After the full clear no negative key is left, so starting again from -2 is right. After a partial clear it would be wrong. Take keys -2, -3 and -4 with the counter at -5, and clear -2 and -3. If the counter went back to -2, the next two saves would take -2 and -3, and the third would try -4, which still exists. Leaving the counter at -5 avoids that.

Working the counter out again from the smallest key left in the table looks tidier, but it has a gap. If another thread has been given an id and has not yet inserted its row, the smallest key does not reflect it, and the same id could be handed out twice. Saving while a clear is going on is exactly the case this is for, so not touching the counter is the safer choice. The cost is only that some numbers are skipped.

Both clears need the same DELETE around a condition, so I move that part into a small private helper, poistaRivit. For the full clear the resulting text is character for character what it is now, with the same spaces inside the outer parentheses and the same closing semicolon. The comment above the full clear should also say plainly that it takes all temporary values, now that there is a choice.

Tests should pin down a few things. With -2, -3, -4 and 12 stored, clearing -2 and -3 leaves -4 and 12, and the next object saved gets an id that is not in the table. A list holding only positive ids or zero returns false and deletes nothing. The listing leaves out permanent rows and returns the oldest first. The full clear still removes every negative key and the far-future rows. A run under a culture with a different minus sign would guard the formatting.

@@ -4,10 +4,12 @@
  * negative local ids from a counter shared by all instances for the same T, plus a timestamp from
  * ServiceFactory.CurrentTime. Each constructor call resets that counter to just below the smallest
  * key in the table. tyhjennaPuskuri deletes negative-id rows and far-future rows, then resets the
- * counter.
+ * counter; given a list of ids it deletes only those negative-id rows and keeps the counter.
+ * annaPuskuroidut lists the objects that still carry a negative id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Because this field is static in a generic class, each closed type has its own counter;
-        /// it holds the next local id to hand out.
+        /// it holds the next local id to hand out. It must stay below every negative key in the
+        /// table, so clearing only a part of the buffer does not move it.
         /// </summary>
         private static int lokaali_index = -2;
 
@@ -150,6 +153,19 @@
                 throw e;
             }
             return oliot;
+        }
+
+        /// <summary>
+        /// Lists the objects that still carry a local id, oldest first. These are the rows that a
+        /// full tyhjennaPuskuri deletes because of their id.
+        /// </summary>
+        public List<T> annaPuskuroidut()
+        {
+            // The counter moves down after each use, so the largest local id is the oldest one.
+            return annaKaikki()
+                .Where(olio => olio.annaId() < 0)
+                .OrderByDescending(olio => olio.annaId())
+                .ToList();
         }
 
         public List<T> haeUudemmat(DateTime timestamp)
@@ -200,7 +216,8 @@
         }
 
         /*
-         * Delete temp values from the table
+         * Delete all temp values from the table, whoever saved them and whenever. To keep some of
+         * them, give the ids to delete as a list.
          */
         public bool tyhjennaPuskuri()
         {
@@ -211,10 +228,9 @@
                 /////////////////////////////////////////////////////////
                 // Poistetaan löysät syöpäläiset suoraan tietokannasta //
                 /////////////////////////////////////////////////////////
-                TableGateway dtsql = new TableGateway( dtaulu.TableName );
                 // Removes rows with a negative primary key and rows whose timestamp date compares
                 // above the text '3000-00-00'.
-                dtsql.RunStatement("DELETE from " + dtaulu.TableName + " WHERE ( (" + dtaulu.PrimaryKey[0].ColumnName + " < 0) or (date(" + (new T()).annaAikatunnisteSarakkeenNimi() + ") > '3000-00-00') );");
+                poistaRivit(dtaulu, "(" + dtaulu.PrimaryKey[0].ColumnName + " < 0) or (date(" + (new T()).annaAikatunnisteSarakkeenNimi() + ") > '3000-00-00')");
 
                 // -2 is what the constructor yields for a table with no negative keys, which is
                 // the case after the delete.
@@ -225,6 +241,46 @@
                 throw e;
             }
             return true;
+        }
+
+        /*
+         * Delete only the given temp values from the table. Ids that are not negative are skipped,
+         * so a row with a permanent id is never deleted here. Returns false, without running
+         * anything, when the list holds no local id.
+         */
+        public bool tyhjennaPuskuri(List<int> idt)
+        {
+            // Some cultures write another minus sign than '-', which SQL does not accept.
+            string[] lokaalit = idt
+                .Where(id => id < 0)
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (lokaalit.Length == 0) return false;
+
+            try
+            {
+                T obj0 = new T();
+                DataTable dtaulu = obj0.annaTaulu();
+                poistaRivit(dtaulu, dtaulu.PrimaryKey[0].ColumnName + " in (" + string.Join(", ", lokaalit) + ")");
+
+                // lokaali_index is left alone: other negative keys may remain, and an id may have
+                // been handed out whose row is not in the table yet.
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return true;
+        }
+
+        /*
+         * Delete the rows that match the SQL condition
+         */
+        private static void poistaRivit(DataTable dtaulu, string ehto)
+        {
+            TableGateway dtsql = new TableGateway( dtaulu.TableName );
+            dtsql.RunStatement("DELETE from " + dtaulu.TableName + " WHERE ( " + ehto + " );");
         }
 
         public DateTime annaUusimmanTimeStamp()
